The preset combinations in ItemFlags, such as VariationCheck, LinFill, LinCompare, SumFill and PLItem, are written as bare numbers, mostly decimal. Nobody can tell from 945 or 40951 which flags a preset turns on, or how two presets differ, without working out the bits by hand, and the same number is typed twice for VariationCheck and VariationFill. Make every preset readable in terms of the flags it contains, so a maintainer can review or adjust one safely. Every preset must keep its present name and numeric value, because calling code and stored values may depend on them.

The presets are the part of this enum that other code is most likely to pass around, and they are the hardest part to read. VariationCheck and VariationFill are both 945, LinFill is 5119, LinCompare is 1053693, PLItem is 40951. PLDisplay is at least hexadecimal, but still only a number. The member right after it, PLDisplayLaborBurden, and the ItemMask below it already show the better form: they are built from named members with the | operator.

The cause is simply that the totals are written in as finished numbers. That hides facts a maintainer needs. For instance, 1009 and 945 differ by 64, so SumFill is VariationCheck plus the division prices bit, and nothing on the page says so. Changing one preset today means decomposing a decimal number, altering a bit and converting back, with no help from the compiler if the sum is wrong.

I want each preset spelled out from the flags, with the hex total noted beside it. Taking 945 as the first example: it is 512 + 256 + 128 + 32 + 16 + 1, which gives Components, Assemblies, LaborBurden, Attributes, UnitPrice and Item. Under the new form those six names combine to 0x3B1, which is 945 again. A check such as VariationCheck & DivPrices is zero before and after, since 64 is not in the sum.

Converting the decimals to hex alone would be smaller, but it only makes the decoding easier; the reader would still have to match digits to flags. Leaving the numbers and describing the flags in comments would be worse, because the comment and the number could drift apart unnoticed. With names in the expression, the members themselves are the definition, and the hex note is only a convenience for comparing against a logged or stored number.

Where the presets belong to one family I prefer to derive one from another. LinFill is 5119, which is 1023 + 4096, so it is LinDisplay with UpgradeInfo. LinCompareNoComponentModify is 1021, which is LinDisplay without the 2 that stands for CatData. VariationFill can just be VariationCheck. SumFill is different: its comment speaks of filling the summary, which has no stated tie to the variation check, so I list its seven flags in full rather than let a later change to VariationCheck alter it silently. ActAppend and PLItem are listed in full for the same reason.

LinCompare is the second example worth following through. The present value 1053693 is 1048576 + 4096 + 1021. In the new form, LinDisplay & ~CatData gives 1023 with bit 2 cleared, so 1021, and adding UpgradeInfo and Tags brings it to 1053693, or 0x1013FD. The complement is negative as an int, but masking it with LinDisplay leaves only the low bits, and the compiler accepts it as a constant. Members may also refer to ones declared later, so LinFill can use LinDisplay without any reordering.

Spelling the sets out exposes two oddities that I leave alone. LinCompareNoComponentModify still contains Components, although its comment talks about components not being modified; what separates it from LinCompare is UpgradeInfo and Tags. And PLItem is described as filling all the fields, yet 40951 has no 8 in it, so Depreciation is absent. Either may be deliberate, and changing them would change what callers get, so both values stay as they are and at least become visible.

Nothing else should need to change. Names, order and values of the presets are the same, so code compiled against the old constants and any saved integers still agree. VariationCheck and VariationFill already share a value, so whatever text formatting does with that tie today it continues to do. The existing remark that PLDisplay combined with 0x80 makes 0x391 also stays correct, because PLDisplay is still 0x311.

A test should pin the integer value of each preset: 945 for both variation presets, 5119, 976, 1023, 1053693, 1021, 1009, 40951 and 0x311. That guards against a flag left out of a list, and it also catches the one new risk here, which is that editing LinDisplay or VariationCheck now carries over to the presets built on them. The names I chose for each bit have to be checked against the single-flag values in the enum, and those same assertions do that.

@@ -36,34 +36,70 @@
 
         // Variation Check is the Set of Variations Used to Determine if there is a different item in the project pricelist and the 
         // physical database - Good for copying.
-        VariationCheck = 945,
+        VariationCheck = Item
+            | UnitPrice
+            | Attributes
+            | LaborBurden
+            | Assemblies
+            | Components,           // 0x3B1
 
         // Variation Fill - Used for filling in the project database and the physical database from the validation database
-        VariationFill =  945,
+        VariationFill = VariationCheck,
 
         //Lineitem Fill - Used for filling line items
-        LinFill =        5119,
+        LinFill = LinDisplay | UpgradeInfo,     // 0x13FF
 
         //Lineitem Append - Used for appending line items
-        ActAppend =      976,
+        ActAppend = UnitPrice
+            | DivPrices
+            | LaborBurden
+            | Assemblies
+            | Components,           // 0x3D0
 
         //Lineitem Display - Used for displaying line items
-        LinDisplay =     1023,
+        LinDisplay = Item
+            | CatData
+            | Calculation
+            | Depreciation
+            | UnitPrice
+            | Attributes
+            | DivPrices
+            | LaborBurden
+            | Assemblies
+            | Components,           // 0x3FF
 
         //Lineitem CompareTwo - compares two items that are being copied over
-        LinCompare =     1053693,
+        LinCompare = LinCompareNoComponentModify | UpgradeInfo | Tags,      // 0x1013FD
 
         //Lineitem CompareTwoNoComponentModify - compares two items that are being copied over, and builds the mask so that components are not modified
-        LinCompareNoComponentModify =   1021,
+        LinCompareNoComponentModify = LinDisplay & ~CatData,    // 0x3FD
 
         //Sumary Fill - Used for filling summary from the physical database
-        SumFill =        1009,
+        SumFill = Item
+            | UnitPrice
+            | Attributes
+            | DivPrices
+            | LaborBurden
+            | Assemblies
+            | Components,           // 0x3F1
 
         //PLItem Fill - Used for filling PLItem with all the fields
-        PLItem =         40951,
+        PLItem = Item
+            | CatData
+            | Calculation
+            | UnitPrice
+            | Attributes
+            | DivPrices
+            | LaborBurden
+            | Assemblies
+            | Components
+            | ComponentBSCInfo
+            | Definitions
+            | UpgradeInfo
+            | AttributeDefaults,    // 0x9FF7
 
         //PLItem Display - Used for displaying PLItem
-        PLDisplay =      0x00311,
+        PLDisplay = Item | UnitPrice | Assemblies | Components,     // 0x311
         /// <summary>
         /// Adds the labor burden bit to PLDisplay: 0x311 | 0x80 = 0x391.
         /// </summary>
